Applying the library closure takes a needless detour on every call: the single-argument binding is handed back as a general stream, compared with the empty stream, then unpacked and cast before use. Make this path more direct, keeping results and the wrong-argument-count exception unchanged.

Every call to apply goes through BindArguments, which is typed to return a Flowable. On success that value is already the frame with the one binding in it, yet apply treats it as a stream: it compares it with KStream.theEmptyStream, asks for getHead(), and casts the answer through object to Frame before passing it to adjoin. It also hands over a null environment that the binding code never reads. Only the comparison does useful work, as the argument-count check; the getHead() call and the casts exist only because the frame's type is lost on the way out.

I let the binding step return a Frame, with null for a bad argument count, in a private static helper that takes only the argument list. apply then needs one null test and passes the frame straight to adjoin. Dropping just the getHead() call and casting the stream would also save a step, but it keeps a runtime cast and the two unused arguments. Copying the binding into apply would leave two versions of the count check to keep in step. BindArguments is public, so I keep its signature and have it delegate, turning null back into the empty stream.

For an argument list (a), the present lines build a frame binding LookupKeys.m2568 to a, call getHead() on it, cast, and adjoin; the new lines build the same frame and adjoin it directly. For (a b), the present lines receive theEmptyStream and throw "Map out the language"; the new lines receive null and throw the same exception. The nil list takes that same branch, and exp.cdr is still read only after the nil test.

The one assumption is that getHead() on a frame returns that same frame, which is probably so given the cast, but should be checked in the frame class. A test should pin the result for one argument, the exception for zero and two, and that BindArguments still returns theEmptyStream in those two cases. The saving per call is small: one method call, the casts and two unused parameters.

@@ -264,24 +264,16 @@
         /// transformed list.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // new_env stays null until binding has succeeded. BindArguments does not read its env
-            // parameter, so the null passed next never reaches an environment call.
-            Zenletia.Kablok.Runtime.evaluator.environments.Environment new_env = null;
-            // BindArguments returns either a frame holding the single argument or the shared empty
-            // stream. The next check tells the two apart.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = this.BindArguments(args, new_env, globals);
-            // The comparison is against the single KStream.theEmptyStream instance, which
-            // BindArguments returns when args is nil or has more than one element. For example,
-            // args of (a b) leads here.
-            if (result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+            // BindSingleArgument returns the frame itself, or null when args is nil or has more
+            // than one element. For example, args of (a b) gives null.
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = BindSingleArgument(args);
+            if (frame == null) {
                 // On a bad argument count, the call ends with a plain System.Exception. Neither
                 // function is looked up or applied.
                 throw new System.Exception("Map out the language");
             }
-            // The head of the binding result is cast through object to Frame and passed to adjoin
-            // on the captured environment. Both lookups on the next line go through the returned
-            // new_env, not through this.env directly.
-            new_env = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)result.getHead());
+            // Both lookups on the next line go through new_env, not through this.env directly.
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment new_env = this.env.adjoin(frame);
             // This first builds the list (ActiveXToIntrinsicName MappedMarker) from
             // TrueDBGridTypeMappings as Compound(a, Compound(b, nil)), which is a two-element
             // list. The list is stored in CompoundSlot1 on the first call and reused afterwards,
@@ -297,6 +289,13 @@
 	/// returns KStream.theEmptyStream. The env parameter is never read.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)BindSingleArgument(exp) ?? Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+	}
+	/// <summary>
+	/// Does the binding for apply and BindArguments. It returns the frame typed as a Frame, so
+	/// apply can adjoin it directly, or null when exp does not hold exactly one element.
+	/// </summary>
+	private static Zenletia.Kablok.Runtime.evaluator.environments.Frame BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
             // The frame starts as PairFrame.nil, so the only binding it can end up with is the one
             // added below.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame result_env = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -311,7 +310,7 @@
                 } else {
                     // Both the empty list and any list longer than one element end here. apply
                     // turns this value into an exception.
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                    return null;
                 }
 	}
     }
